CreateMTExpense does three jobs in one long body: it sets up the document, registers the header fields and builds the line-item grid. The grid's local variable also carries the same name as the grid's key, and the RowID width is worked out by formatting int.MaxValue as text and counting characters. This makes a small change to the header or to the rows harder to place and review than it should be. Restructure it so each job reads on its own and the width is stated plainly. The resulting definition must stay exactly the same for callers.

CreateMTExpense is a single body that does everything for this document type. It creates the TradeDocDefinition with its settings, registers the header fields, builds a grid with its row fields, attaches that grid and returns the whole as a DocDefinition. Nothing in it is wrong in behaviour. The weakness is that three separate concerns share one scope, so someone adding a row column has to read past the document settings and the header to find the right receiver.

That receiver is where the naming gets awkward. The grid sits in a local called MTList, which is also the string key passed to its constructor, and Resources.MTLIST supplies the label. On one line the same word therefore stands for a variable, a key and a resource, in two letter cases. Header and row registrations differ only in whether the line starts with definition or MTList, which is easy to misread when a line is copied from one group to the other.

The natural seams are already there. The header part needs only the definition, and the grid part needs nothing from the enclosing method at all. So I give each its own private method: AddMTExpenseHeaderFields takes the TradeDocDefinition and registers on it, and BuildMTExpenseRowGrid returns a finished GridDefinition. CreateMTExpense then reads as settings, header, grid, return. Inside the grid method only the grid is in scope, so a row field can no longer land on the document by mistake.

I also considered a small helper that wraps the repeated pairing of AddFieldDefinition with a StringFieldDefinition. It would shorten the lines, but it would have to restate the constructor's parameter types and its default for the trailing flag, which some lines pass as true and others leave out. Getting either slightly wrong could fail to compile or silently change a field. Keeping the direct constructor calls avoids that, and each field still shows its own kind, label and length where it is registered.

The RowID width is the one expression I simplify. Today it is (short)int.MaxValue.ToString().Length. For int.MaxValue the text is 2147483647, the Length is 10, and the cast yields the short 10. The new code declares a local const short rowIdWidth with the value 10 and passes that. The argument therefore keeps both its value and its type, so the same NumberFieldDefinition constructor is chosen. The comment beside the constant keeps the reason for the number, and the string formatting at run time goes away.

Taking one row through both versions shows that nothing else moves. For MTCode, the present line adds a StringFieldDefinition with the CommonResources.Code label, length 20 and true to the object held in MTList; the new line adds one with the same arguments to the object held in grid. The key given to the grid constructor stays the string "MTList", because that key, unlike the local's name, is something other code probably looks up. Its label and its final true argument are unchanged as well.

Order deserves care, since field order may well matter to whatever presents the document. The header fields are still registered before the grid is built, the row fields keep their sequence from RowID to Summa, and the grid is still complete before AddGridDefinition receives it. Labels remain lambdas, so resource text is still read when a label is requested and not while the definition is being built. I also let the two object creations take their type from the declaration, since naming TradeDocDefinition and GridDefinition twice on a line adds nothing; the constructed types are the same.

CreateMTExpense keeps its name, its public visibility and its DocDefinition return type. The MTExpense property on the class that exposes the document definitions calls it without arguments, so it compiles as before and still gets a fresh object on each access. The class is partial, so a private method here shares its scope with the other parts. That is why both new names carry MTExpense; a generic name would be more likely to clash, though a quick build should still confirm that neither is taken. The summary at the top of the file attributes all the work to CreateMTExpense, so it has to describe the new division.

A test for this should pin the result and leave the private methods alone. It would call CreateMTExpense, check that the header fields and the MTList grid are present with their fields in the current order, and check that RowID has a width of 10 and a scale argument of 0. A second call returning a different instance is worth asserting too, because the grid now comes from its own method and somebody might later be tempted to keep it in a static field.

@@ -1,8 +1,9 @@
 /*
  * Builds the document definition for the MTExpense document type, made of header fields and one
- * line-item grid named MTList. CreateMTExpense creates the definition with its settings and
- * registers the header fields on it. It then fills a GridDefinition with row fields, attaches it,
- * and returns the result as a DocDefinition. Each call builds a new object.
+ * line-item grid named MTList. CreateMTExpense creates the definition with its settings, has
+ * AddMTExpenseHeaderFields register the header fields on it, and attaches the GridDefinition that
+ * BuildMTExpenseRowGrid fills with row fields. It returns the result as a DocDefinition. Each
+ * call builds a new object.
  */
 using System;
 using QuataVik.SME.Common;
@@ -22,7 +23,7 @@
 		// Fields and Grids use case-insensitive ordinal comparers, so keys that differ only in
 		// letter case are treated as the same key. BaseDocTypes stores the two stock-taking
 		// document types as short codes cast from their smart-enum values.
-		TradeDocDefinition definition = new TradeDocDefinition(DocumentTypeSE.MTExpense)
+		TradeDocDefinition definition = new(DocumentTypeSE.MTExpense)
 		{
 			AllowStoreAsDraft = true,
 			IsDocNumberUnique = false,
@@ -45,6 +46,18 @@
 				]
 		};
 
+		AddMTExpenseHeaderFields(definition);
+		// The grid is returned with all its row fields, so it is complete when attached.
+		definition.AddGridDefinition(BuildMTExpenseRowGrid());
+
+		// The method's return type is DocDefinition, so callers see the TradeDocDefinition only
+		// through that base type unless they cast.
+		return definition;
+	}
+
+	// Registers the MTExpense header fields on the definition, in the order written here.
+	private static void AddMTExpenseHeaderFields(TradeDocDefinition definition)
+	{
 		// Each label is passed as a lambda rather than a string. The resource text is therefore
 		// read when the label is requested, not when the definition is built.
 		definition.AddFieldDefinition(new DateFieldDefinition("DocDate", () => CommonResources.DateWord, true));
@@ -59,25 +72,24 @@
 		definition.AddFieldDefinition(new StringFieldDefinition("Chief", () => CommonResources.ChAccPost1, 100));
 		definition.AddFieldDefinition(new StringFieldDefinition("Allower", () => CommonResources.Allower, 50));
 		definition.AddFieldDefinition(new StringFieldDefinition("Demand", () => CommonResources.Demand, 255));
+	}
 
-		// The grid gets all its row fields before AddGridDefinition receives it, so it is complete
-		// when attached.
-		GridDefinition MTList = new GridDefinition("MTList", () => Resources.MTLIST, true);
-		// The width expression evaluates to 10, the digit count of int.MaxValue (2147483647), so
-		// any positive int row identifier fits.
-		MTList.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, (short)int.MaxValue.ToString().Length, 0, true));
-		MTList.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true));
-		MTList.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200));
-		MTList.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3, true));
-		MTList.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6));
-		MTList.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => CommonResources.Quantity));
-		MTList.AddFieldDefinition(new PriceFieldDefinition("SalePrice", () => CommonResources.MTTAccSalePrice));
-		MTList.AddFieldDefinition(new SumFieldDefinition("Summa", () => CommonResources.Summa, false, false, true));
-		definition.AddGridDefinition(MTList);
+	// Builds the MTList grid with all its row fields, in the order written here.
+	private static GridDefinition BuildMTExpenseRowGrid()
+	{
+		// The digit count of int.MaxValue (2147483647), so any positive int row identifier fits.
+		const short rowIdWidth = 10;
 
-		// The method's return type is DocDefinition, so callers see the TradeDocDefinition only
-		// through that base type unless they cast.
-		return definition;
+		GridDefinition grid = new("MTList", () => Resources.MTLIST, true);
+		grid.AddFieldDefinition(new NumberFieldDefinition("RowID", () => Resources.RowID, rowIdWidth, 0, true));
+		grid.AddFieldDefinition(new StringFieldDefinition("MTCode", () => CommonResources.Code, 20, true));
+		grid.AddFieldDefinition(new StringFieldDefinition("MTName", () => CommonResources.Name, 200));
+		grid.AddFieldDefinition(new StringFieldDefinition("UnitCode", () => CommonResources.Unit, 3, true));
+		grid.AddFieldDefinition(new StringFieldDefinition("UnitBrief", () => CommonResources.Brief, 6));
+		grid.AddFieldDefinition(new QuantityFieldDefinition("Quantity", () => CommonResources.Quantity));
+		grid.AddFieldDefinition(new PriceFieldDefinition("SalePrice", () => CommonResources.MTTAccSalePrice));
+		grid.AddFieldDefinition(new SumFieldDefinition("Summa", () => CommonResources.Summa, false, false, true));
+		return grid;
 	}
 
 	#endregion RegionCreateDefinitionXXX
